MenuItem states much of its simple data twice. Ten of its properties do nothing but read and write a private field, while others in the same class, such as Name and ImagePath, are already written compactly. The fields sit far from their properties, and the starting values of a new entry are spread among them under a comment that documents only one private field. Make each plain value a single declaration, and put the starting state of an entry in one documented place. Names, types, accessibility and starting values must all stay exactly as they are.

MenuItem is mostly a bag of settable values, and it declares them in two styles. Name, ParentName, Text, ImagePath and MenuGrid are auto-properties. Ayuda, Mantenimiento, idLink, ToolTip, NombreTab, IsEnabled, IsCheckable, IsChecked, Level and Width each have a hand-written field with a getter that returns it and a setter that assigns it. None of those ten accessors validates, converts or notifies, so the field buys nothing. A reader still has to check each pair to be sure of that.

The layout makes the checking harder. Five of the fields follow the first three properties, and two of those five, _toolTip and nombreTab, belong to properties further down. The other five sit between Text and ImagePath, with the properties that use them below. The summary about entries starting enabled and 200 wide is attached to the private isEnabled field, so as documentation it describes one field, although its text covers five values.

The natural step is to turn the ten into auto-properties, as the class already does elsewhere. The only thing the fields carry beyond storage is their initial values. IsEnabled has to start as true and Width as 200, and neither is the default of its type. The other three initializers, false for isCheckable and isChecked and 0 for level, restate what the runtime gives anyway, so they can go without effect.

For the two real defaults I prefer a public parameterless constructor over initializers on the properties. Property initializers need a newer language version than the plain get and set pairs in this class, and which version the project builds with would have to be checked first. A constructor works with any compiler that accepts the existing auto-properties. It also gives the summary a proper home, a public member whose job is to set that starting state. The class gets an implicit public parameterless constructor today, so writing one out leaves creation from code and from XAML as it is.

There is one small difference in order. Field initializers run before the base constructor, and a constructor body runs after it. That would matter only if the base constructor read IsEnabled or Width, and ObservableCollection knows nothing of either. The properties are not virtual, so assigning them in the constructor cannot reach an override in a derived class.

Take an entry created with new MenuItem() and nothing else set. Today isEnabled gives true, width gives 200, level gives 0, and both check flags give false. With the constructor, IsEnabled and Width are assigned true and 200, while Level, IsCheckable and IsChecked hold 0, false and false by default. Now take an entry declared with IsEnabled set to false and Width set to 150. Under the present lines the setters overwrite the field values and the entry reads false and 150. Under the new lines the constructor runs first and the setters follow, so the result is again false and 150.

The menu control relies on these members in ways that have to keep compiling and behaving. It flips IsChecked in place, sets a child's Level to the parent's plus one, multiplies Level by 100 for a z-index, and runs its command only when IsEnabled is true. All of that goes through public properties whose names, types and setters stay the same. If the default for IsEnabled were lost, every entry that does not set it would stop responding, so that is the one mistake to guard against. The odd casing of idLink stays, since markup or other code may use it, and the Spanish remarks on the help text and the tab name move with the properties they explain.

A test should pin the starting state: a fresh entry is enabled, 200 wide, at level 0, not checkable and not checked, with Ayuda, ToolTip and NombreTab null, Mantenimiento false and idLink 0. A second check should assign each of the ten properties a non-default value and read it back. For IsEnabled and Width that means false and something other than 200, which also shows that the constructor does not override a later assignment.

@@ -15,14 +15,18 @@
 {[ContentProperty("MenuItems")]
     public class MenuItem : ObservableCollection<MenuItem>
     {
-        public string Ayuda { get { return _ayuda; } set { _ayuda = value; } } //Clase para definir la ayuda de los menus
-        public bool Mantenimiento { get { return _mantenimiento; } set { _mantenimiento = value; }}
-        public int idLink { get { return _idLink; } set { _idLink = value; } }
-        private string _toolTip;
-        private string nombreTab;//Permite guardar el nombre del tab
-        private int _idLink;
-        private bool _mantenimiento;
-        private string _ayuda;
+        public string Ayuda { get; set; } //Clase para definir la ayuda de los menus
+        public bool Mantenimiento { get; set; }
+        public int idLink { get; set; }
+
+        /// <summary>
+        /// Entries start enabled, unchecked, not checkable, at level 0 and 200 wide.
+        /// </summary>
+        public MenuItem()
+        {
+            IsEnabled = true;
+            Width = 200;
+        }
 
         /// <summary>
         /// With this empty override, no CollectionChanged event is raised when children change.
@@ -31,11 +35,7 @@
         {
         }
         
-        public string ToolTip
-        {
-            get { return _toolTip; }
-            set { _toolTip = value; }
-        }
+        public string ToolTip { get; set; }
 
         /// <summary>
         /// Exposes the inner list itself, so adds through it skip the collection's insert hooks;
@@ -60,25 +60,17 @@
         public String Name { get; set; }
         public String ParentName { get; set; }
         public String Text { get; set; }
-        /// <summary>
-        /// Entries start enabled, unchecked, not checkable, at level 0 and 200 wide.
-        /// </summary>
-        private bool isEnabled = true;
-        private bool isCheckable = false;
-        private bool isChecked = false;
-        private int level = 0;
-        private double width = 200;
         public String ImagePath { get; set; }//Permite definir una url de una imagen para la opción de menu
 
-        public string NombreTab { get { return nombreTab; } set { nombreTab = value; } }
+        public string NombreTab { get; set; }//Permite guardar el nombre del tab
 
-        public bool IsEnabled { get { return isEnabled; } set { isEnabled = value; } }
-        public bool IsCheckable { get { return isCheckable; } set { isCheckable = value; } }
-        public bool IsChecked { get { return isChecked; } set { isChecked = value; } }
+        public bool IsEnabled { get; set; }
+        public bool IsCheckable { get; set; }
+        public bool IsChecked { get; set; }
         public Popup MenuGrid { get; set; }
 
-        public int Level { get { return level; } set { level = value; } }
-        public Double Width { get { return width; } set { width = value; } }
+        public int Level { get; set; }
+        public Double Width { get; set; }
 
         /// <summary>
         /// Returns Name, which stays null until set.
